While a game is being stopped on several PCs, the only outward signal comes when everything has stopped, so an operator cannot tell a slow shutdown from a stuck one. Let callers follow how many PCs still have to confirm. Repeated confirmations, or ones arriving after the all-stopped signal, should report nothing.

When a PC answers a stop request, HandleGameStoppedOnPc adds it to stoppedClients under _clientLock and writes a line such as "stopped 1/3 client games" to the log. That count never leaves the method. The public signal here is GameStoppedOnAllClientsAction, which carries only the game and speaks for the whole stop. The session view waits on it before a restore or a restart, so during that wait it has nothing to show.

The count already exists at the right moment, so I want to publish it from there as a separate action carrying the game and the number of PCs still outstanding. Firing GameStoppedOnAllClientsAction more often is no option, because its single-use listeners would take the first answer for the end of the stop. I compute the number inside the lock, where the list is consistent, but raise the action after the lock is released. The lock is non-recursive, so a listener that calls StopGame from inside it would run into trouble. Raising it last also means a failing listener cannot keep the GM game from being told to stop.

With three PCs, the first answer today only logs 1/3; with the new behaviour it also reports 2 remaining, and the next two distinct answers report 1 and 0. If the first PC answers twice, the log repeats 1/3 and nothing is reported the second time, because the number is set only when the PC is newly added. An answer that arrives after the all-stopped signal finds _needsToFireAllGamesStoppedSignal false and is silent as well, though it is still counted and logged as before.

Zero remaining means that the client PCs are done, not that the GM game is, so GameStoppedOnAllClientsAction stays the signal to act on. Since the report goes out after the lock, two answers handled on different threads could be delivered out of order, and the final 0 may land close to the all-stopped signal in either order; the comment on the action should say so. A test should pin the 2, 1, 0 sequence for answers arriving one after another, the silent duplicate, and the silent late answer.

@@ -103,6 +103,12 @@
         public RegistrableAction<GameStartEvents> GameStartEventDistributor = new RegistrableAction<GameStartEvents>();
         public RegistrableAction<GameType> GameStoppedOnAllClientsAction = new RegistrableAction<GameType>();
         /// <summary>
+        /// Raised during a stop each time another PC confirms it, with the number of PCs still to
+        /// confirm. Zero does not mean that the GM game has stopped, and the order relative to
+        /// GameStoppedOnAllClientsAction or between simultaneous responses is not guaranteed.
+        /// </summary>
+        public RegistrableAction<GameType, int> ClientStopProgressAction = new RegistrableAction<GameType, int>();
+        /// <summary>
         /// Raised when a sequential restore cannot reach a client or ends without every PC
         /// connected.
         /// </summary>
@@ -445,6 +451,8 @@
                 return;
             }
 
+            int? remainingClients = null;
+
             this._clientLock.ExecuteWithWriteLock(() =>
             {
                 // A repeated response from the same PC is not counted twice. For example, with 3
@@ -452,6 +460,12 @@
                 if (!stoppedClients.Contains(computer))
                 {
                     stoppedClients.Add(computer);
+
+                    // Responses after the all-stopped signal are no longer reported as progress.
+                    if (_needsToFireAllGamesStoppedSignal)
+                    {
+                        remainingClients = clientsToStop.Count - stoppedClients.Count;
+                    }
                 }
 
                 Log.LogInfo($"[RunningGamesManager] stopped {stoppedClients.Count}/{clientsToStop.Count} client games");
@@ -478,6 +492,12 @@
                     }
                 }
             });
+
+            // Raised after the lock is released, so a listener may safely call back into this class.
+            if (remainingClients.HasValue)
+            {
+                ClientStopProgressAction.Invoke(stoppedGame, remainingClients.Value);
+            }
 
         }
 
